A key prompt can list several commands and shows a key for each, but only the first command's label ever appears. A prompt such as confirm plus cancel therefore leaves the second key unexplained. Let whoever sets up a prompt choose, per listed command, whether a later command's label is shown too, with configurable text between labels. Commands sharing the same label should name it once. Existing prompts must look as they do now unless someone opts in. One exception: markup inside a label must no longer be counted as an extra key or have key spacing inserted into it.

The prompt text is built from two parts: the key sprites for the whole InputCommand list, and a label from GetML called with InputCommand[0] only. So the keys cover every row while the words cover one. A player looking at two keys followed by one word has to guess what the second key does, and whoever builds the prompt has no setting that would say it.

Take a list of UI_Confirm and UI_Cancel whose sprites come out as "<a><b>" and whose labels are "Confirm" and "Cancel", with a gap of one space. The present lines join everything into "<a><b> Confirm", count two pieces, and show "<a> <b> Confirm". "Cancel" is never looked up at all. What I want, when the second row asks for it, is "<a> <b> Confirm / Cancel", still with a count of two.

The choice belongs on the row, so KeyCommandVo gets a ShowLabel flag. One switch for the whole prompt would be shorter, but it would force every label or none, and a list can easily mix a key worth naming with one that only accompanies its neighbour. The flag starts false, so a row that never mentions it behaves as it does today. That includes rows built in code: the tests create a KeyCommandVo with an object initializer that sets only Command, and this keeps compiling and yields the same single label.

The first row is a special case. It has always supplied the label, and a false default on it must not silently blank every existing prompt. I therefore let GetLabels apply the flag only for indices above zero, and the comment on the field says so. The alternative, a flag meaning "hide", would have to default to hidden for later rows and shown for the first, which a plain bool cannot express without special handling anyway.

The text between labels is a matter of taste and of language, so it becomes a public field, LabelSeparator, next to VisibleTxt, starting as " / ". The surrounding spaces are part of the value, which lets someone pick a bare slash or a comma with one space. If it is left empty the labels simply run together; string.Join accepts an empty or null separator, so nothing fails.

Adding more label text makes an existing weakness matter more. The key count comes from splitting the combined string on "><", and the same marker is replaced with the gap. Any label containing "><" is therefore treated as another key. A first label of "<b><i>Go</i></b>" after the single sprite "<a>" contains two such markers, so the present lines report three keys and push gaps into the label's markup. Since that count decides how many backgrounds show, up to two empty backgrounds would appear.

A designer-written separator invites exactly this, because putting colour or weight tags around a slash is a natural thing to try. So I count and space the sprite string alone, and append the labels only afterwards. For the example above the count becomes one and the text is "<a> <b><i>Go</i></b>" with the markup untouched. This is the one difference an existing prompt can notice, and only when its label carries adjacent tags; the result then is the correct number of backgrounds.

For ordinary labels the reordering is invisible. The label part begins with a space, so the boundary between the last sprite and the first label never forms the "><" marker, neither before nor after. I keep the sprites going through contentBuilder rather than using the returned string directly, because appending a null string to the builder is harmless while calling Contains on null is not, and I would rather not change how a missing binding behaves.

Repeats deserve care. Several directional commands could all carry the same OverrideId, and asking each to show its label would print the same word several times. GetLabels keeps a list and skips a label it already holds, comparing the localized text rather than the id, since two different ids can translate to the same word. Empty results are skipped as well, so a missing translation leaves no dangling separator. When nothing remains, the method still returns the single space, which matches what an empty first label gives at present.

GetML shrinks to the lookup alone, with the same rule as before: a positive OverrideId wins, otherwise the command value is used. The leading space and the VisibleTxt check move up into GetLabels, because they apply once to the group and not to each label. With VisibleTxt off the result is still an empty string, whatever the rows ask for. SetCommandOverrideId, which the modal window uses for its confirm and cancel prompts, can now also affect visible text on a later row that shows its label; that is the sensible reading of an override.

I leave layout alone. A longer line may wrap or overflow where a text box is narrow, which probably depends on how each prefab is set up and still has to be checked whenever someone opts in. The comments do need to move along: the opening description says only the first command's label is included, the example beside the count includes a label that is no longer in the string being split, and the row summary should mention the new choice.

Tests should pin the default first: two rows with no flag give only the first label. Then, with the second row flagged, both labels appear in row order with the separator between them; two flagged rows with equal labels give one word; and an empty first label followed by a flagged one starts without a separator. One more case should use a label containing adjacent tags and check both that its markup survives intact and that the number of enabled backgrounds equals the number of keys. Turning VisibleTxt off with flagged rows should leave just the sprites.

@@ -1,6 +1,7 @@
 /*
  * Builds a key prompt: a text holding the bound key sprites for the listed commands plus the first
- * command's localized label, a row of background images, and an optional fill bar for hold
+ * command's localized label and that of each later command with ShowLabel set, a row of
+ * background images, and an optional fill bar for hold
  * actions. RebulidLayout runs the text step first, because it counts the key sprites that decide
  * how many backgrounds show. The layout rebuilds on enable, on a device change, on an override
  * change and, in the editor outside play mode, every frame; a language change regenerates only the
@@ -30,6 +31,11 @@
     /// </summary>
     public int CustomTxtSpaceNumber;
     public bool VisibleTxt = true;
+    /// <summary>
+    /// Stands between two labels when a later command shows its own as well. Spaces around it are
+    /// part of the value, and rich text tags are allowed.
+    /// </summary>
+    public string LabelSeparator = " / ";
 
     [Header("生成指令")]
     public List<KeyCommandVo> InputCommand = new List<KeyCommandVo>();
@@ -216,7 +222,8 @@
         {
             contentBuilder.Length = 0;
             contentBuilder.Append(GetSpriteNameOfDefice(InputCommand));
-            contentBuilder.Append(GetML(InputCommand[0]));
+            // Key sprites only: the labels are appended after the count below, so markup in a label
+            // or in the separator is never taken for a key.
 
             string countString = string.Empty;
             if (CustomTxtSpaceNumber > 0)
@@ -233,19 +240,19 @@
 
 
             string tmpString = contentBuilder.ToString();
-            // Splitting on "><" counts sprite tags: "<a><b><c> Jump" gives three pieces, so three
+            // Splitting on "><" counts sprite tags: "<a><b><c>" gives three pieces, so three
             // backgrounds show, and each "><" gets the gap inserted.
             if (tmpString.Contains(splitMark[0]))
             {
                 cmdSpriteCount = tmpString.Split(splitMark, StringSplitOptions.None).Count();
 
-                _teshMeshUGUI.text = tmpString.Replace("><", ">" + countString + "<");
+                tmpString = tmpString.Replace("><", ">" + countString + "<");
             }
             else
             {
                 cmdSpriteCount = 1;
-                _teshMeshUGUI.text = tmpString;
-            }
+            }
+            _teshMeshUGUI.text = tmpString + GetLabels(InputCommand);
         }
         if (InputCommand.Count > 0)
         {
@@ -290,16 +297,40 @@
     }
 
     /// <summary>
-    /// The label comes from OverrideId when positive, otherwise from the command value, after one
-    /// space.
+    /// One space, then the first command's label, then the label of each later row with ShowLabel
+    /// set. Empty labels and repeats are left out, so several keys sharing one label name it once.
+    /// </summary>
+    private string GetLabels(List<KeyCommandVo> cmdVo)
+    {
+        if (!VisibleTxt)
+        {
+            return string.Empty;
+        }
+
+        List<string> labelList = new List<string>();
+        for (int i = 0; i < cmdVo.Count; i++)
+        {
+            // The first row always names the prompt, whatever its ShowLabel says.
+            if (i > 0 && !cmdVo[i].ShowLabel)
+            {
+                continue;
+            }
+
+            string label = GetML(cmdVo[i]);
+            if (!string.IsNullOrEmpty(label) && !labelList.Contains(label))
+            {
+                labelList.Add(label);
+            }
+        }
+        return spaceString1 + string.Join(LabelSeparator, labelList.ToArray());
+    }
+
+    /// <summary>
+    /// The label comes from OverrideId when positive, otherwise from the command value.
     /// </summary>
     private string GetML(KeyCommandVo cmdVo)
     {
-        if (VisibleTxt)
-        {
-            return spaceString1 + StaticPlatform.GetLanguageContent(cmdVo.OverrideId > 0 ? cmdVo.OverrideId : ((int)cmdVo.Command));
-        }
-        return string.Empty;
+        return StaticPlatform.GetLanguageContent(cmdVo.OverrideId > 0 ? cmdVo.OverrideId : ((int)cmdVo.Command));
     }
 
     private bool IsSquareBg(KeyCommandVo cmdVo)
@@ -426,8 +457,8 @@
     }
 
     /// <summary>
-    /// Serialized InputCommand row: the command, an optional language id overriding the label, and
-    /// a description that the editor-mode Update may clear.
+    /// Serialized InputCommand row: the command, an optional language id overriding the label, a
+    /// description that the editor-mode Update may clear, and whether a later row shows its label.
     /// </summary>
     [Serializable]
     public class KeyCommandVo
@@ -435,5 +466,10 @@
         public EInGameCommand Command;
         public int OverrideId;
         public string Description;
+        /// <summary>
+        /// Adds this command's label after the earlier ones. The first row ignores it, because its
+        /// label always shows.
+        /// </summary>
+        public bool ShowLabel;
     }
 }
